The interstitial test claims the ad shows on every fifth game over, but it only checks one step, from a count of 3 up to 4 and then the reset. It never counts a whole cycle from 0 or checks that a second cycle repeats. It never checks that the count is written to the stored preferences or that it survives a game and the return to the menu. The stored-defaults test also checks the three stored numbers only through their sum. The tests should pin down the full cadence, so a regression in the counting is caught.

The present interstitial test loads the menu, takes the GoogleAdMobManager from the "Persistent Services" object and stores a count of 3 with setPlaysSinceLastInterstitial. It calls showGameOverInterstitial twice. After the first call it checks that no "shown" line for the game-over interstitial was printed and that the count is 4. After the second call it checks that the ad was shown, that a "created" line follows the "shown" line, and that the count went back to 0. That covers one boundary and nothing more. The test is named for every fifth game over, but it never plays five game overs in a row.

Several faults would pass it. A manager that shows the ad whenever the stored count is 4, but never counts up from 0 correctly, would pass. So would one that counts up but resets to a wrong value after the first show, or one that shows only the first time. A manager that keeps the count in memory and never stores it would pass as well, because the test only asks the shared preferences object. If the counting is broken, players see the interstitial too often or never, so the cadence deserves a test that runs from 0 through two whole cycles.

Every check after a game over has the same shape: call showGameOverInterstitial, read what was printed, and decide whether the interstitial was shown. If it was shown, confirm that a fresh one was created after the "shown" line. I want that in one private method so each new test does not copy the substring trick. The method takes the ads manager, makes the call, and looks for INTERSTITIAL + "shown" in the printed text. If the line is missing it returns false. Otherwise it asserts that INTERSTITIAL + "created" appears in the text from that position on, and returns true. Returning a bool lets each test write Assert.False or Assert.True per game over, and the helper checks the creation every time an ad shows, not only once.

I make it an instance method and not a static one like assertSignedIn. It calls printed, and I have not checked whether GameTest declares that as static. An instance method works either way.

With the helper in place I rewrite the body of the existing test in terms of it. The checks stay the same. From 3, the first gameOver must return false and leave the count at 4. The second must return true, which includes the created-after-shown check, and leave the count at 0. The comment about searching from the shown line moves into the helper, next to the code it describes. So the old test keeps everything it checked and becomes shorter.

The first new test sets the count to 0 and clears the printed output. It then runs two cycles in a loop. In each cycle, game overs 1 to 4 must return false and leave the count equal to the number played in that cycle. The fifth must return true and leave the count at 0. Under the present rule the count goes 1, 2, 3, 4, then the ad shows and the count is 0, and the same again for the sixth to the tenth. The ad shows on exactly the fifth and the tenth game over. A manager that showed it on the fourth would fail at played equal to 4. One that reset to 1 would fail right after the fifth game over, at the check for 0. One that showed only once would fail on the tenth.

I give the cycle length a name, GAMES_PER_INTERSTITIAL with the value 5, next to the printed-prefix constants at the top. The loops then read as the rule they check and not as a bare number. The constant is private, so nothing outside the class depends on it. Its comment says what it means: the count runs from 0 and the ad shows on the game over that would take it to this number.

The second new test is about storage and persistence. After two game overs from 0, a PreferencesManager built on a new GameObject must read back 2. This is the same reread trick the options test already uses to prove a value reached the file and not only memory. The test then sends the menu's play message, checks that GameController exists, and loads level 0 again. It checks with Assert.Same that the GoogleAdMobManager on "Persistent Services" is the same component. This relies on what the first test already shows about the services object surviving the round trip. The count must still be 2, because a game that was started but never ended in a game over should not change it. I believe the game only calls the interstitial path at game over. One frame of play is probably not enough to reach a game over, but that remains a real assumption of the test. After that, two more game overs must return false and bring the count to 4, the fifth must show the ad, and a second reader must see 0. That last reread shows that the reset is stored too, not only the increments.

In the second test I clear the printed output again after loading the menu a second time. The banner lines printed during the load do not match the interstitial prefix, so they would not give a false "shown" result. Clearing them still keeps each gameOver call looking only at its own output. I do the same at the start of both new tests, as the existing test does after setting the count.

Neither new test points PlayerPrefs.path at a temporary file. The options and sign-in tests already write to the shared store. These tests set the count explicitly to 0 before they start, so whatever an earlier test left stored does not matter. Each test ends with the count at 0, so the next test finds nothing unusual. Switching the path after the services are loaded would depend on whether the services manager reads the path on every access, which I would still have to check. Setting the count directly avoids that question.

The same gap appears in the stored-defaults test. It checks that synced high score, unsynced high score and plays since the last interstitial sum to 0. A sum of 0 would hide one value of -1 next to another of 1. More to the point here, it would hide a count that starts at something other than 0 whenever a high score default made up the difference. I split it into three Assert.Equal checks against 0 and change the comment from saying the numbers sum to 0 to saying they are each 0. The first ad after a fresh install therefore has to come on the fifth game over.

None of this changes the code under test. The tests only call showGameOverInterstitial, the preferences getters and setters, find, GameObject.Find, AddComponent, run, printed and Engine.loadLevel, all of which the file already uses in the same way. The new tests go into the file in two places: one after the leaderboard test, before the debug-scene test keeps its Fact attribute, and the other at the end of the class.

One edge case I leave alone is a stored count already above 4, for instance from older saved data. The lines I have do not say whether the manager compares with equality or with greater-or-equal, and a test that guessed would pin down behaviour nobody has decided on. The tests here only reach counts from 0 to 4, which is what the current rule produces.

@@ -19,6 +19,12 @@
 	private const string MAIN_MENU_BANNER = "Banner YOUR_MAIN_MENU_BANNER_AD_UNIT_ID: ";
 	private const string INTERSTITIAL = "Interstitial YOUR_GAME_OVER_INTERSTITIAL_AD_UNIT_ID: ";
 
+	/// <summary>
+	/// Game overs per interstitial: the count runs from 0 and the ad shows on the game over that
+	/// would take it to this number.
+	/// </summary>
+	private const int GAMES_PER_INTERSTITIAL = 5;
+
 	[Fact]
 	public void mainMenuKeepsOnePersistentServicesAndShowsItsBanner ()
 	{
@@ -163,16 +169,28 @@
 		preferences.setPlaysSinceLastInterstitial (3);
 		printed ();
 
+		Assert.False (gameOver (ads));
+		Assert.Equal (4, preferences.getPlaysSinceLastInterstitial ());
+
+		Assert.True (gameOver (ads));
+		Assert.Equal (0, preferences.getPlaysSinceLastInterstitial ());
+	}
+
+	/// <summary>
+	/// Plays one game over through ads and returns whether it showed the interstitial. When it did,
+	/// a fresh one must have been created after the shown line.
+	/// </summary>
+	private bool gameOver (GoogleAdMobManager ads)
+	{
 		ads.showGameOverInterstitial ();
-		Assert.DoesNotContain (INTERSTITIAL + "shown", printed ());
-		Assert.Equal (4, preferences.getPlaysSinceLastInterstitial ());
-
-		ads.showGameOverInterstitial ();
-		string shown = printed ();
-		Assert.Contains (INTERSTITIAL + "shown", shown);
+		string output = printed ();
+		int shownAt = output.IndexOf (INTERSTITIAL + "shown");
+		if (shownAt < 0) {
+			return false;
+		}
 		// Searching only from the shown line checks the creation came after it.
-		Assert.Contains (INTERSTITIAL + "created", shown.Substring (shown.IndexOf (INTERSTITIAL + "shown")));
-		Assert.Equal (0, preferences.getPlaysSinceLastInterstitial ());
+		Assert.Contains (INTERSTITIAL + "created", output.Substring (shownAt));
+		return true;
 	}
 
 	[Fact]
@@ -181,13 +199,15 @@
 		Engine.loadLevel (0);
 		string path = PlayerPrefs.path;
 		// A new file holds nothing: mute, left-handed and signed-in-before read false, tutorial
-		// and auto sign-in true, and the three numbers sum to 0.
+		// and auto sign-in true, and the three numbers are each 0.
 		PlayerPrefs.path = Path.GetTempFileName ();
 		try {
 			PreferencesManager fresh = new GameObject ("Fresh").AddComponent<PreferencesManager> ();
 			Assert.False (fresh.getMute () || fresh.getLeftHanded () || fresh.getSignedInBefore ());
 			Assert.True (fresh.getTutorial () && fresh.getAutoSignIn ());
-			Assert.Equal (0, fresh.getSyncedHighScore () + fresh.getUnsyncedHighScore () + fresh.getPlaysSinceLastInterstitial ());
+			Assert.Equal (0, fresh.getSyncedHighScore ());
+			Assert.Equal (0, fresh.getUnsyncedHighScore ());
+			Assert.Equal (0, fresh.getPlaysSinceLastInterstitial ());
 
 			fresh.setSignedInBefore (true);
 			fresh.setSyncedHighScore (5);
@@ -237,6 +257,39 @@
 	}
 
 	[Fact]
+	public void interstitialCountIsStoredAndSurvivesAGameAndTheWayBack ()
+	{
+		Engine.loadLevel (0);
+		run ("frames 1");
+		GoogleAdMobManager ads = find<GoogleAdMobManager> ("Persistent Services");
+		preferences.setPlaysSinceLastInterstitial (0);
+		printed ();
+
+		// Two game overs are stored: a new manager reads the count back from the file.
+		Assert.False (gameOver (ads));
+		Assert.False (gameOver (ads));
+		PreferencesManager reread = new GameObject ("Reader").AddComponent<PreferencesManager> ();
+		Assert.Equal (2, reread.getPlaysSinceLastInterstitial ());
+
+		// A game without a game over and the way back to the menu neither reset nor raise the count.
+		run ("send Main Menu play", "frames 1");
+		Assert.NotNull (GameObject.Find ("GameController"));
+		Engine.loadLevel (0);
+		run ("frames 1");
+		Assert.Same (ads, find<GoogleAdMobManager> ("Persistent Services"));
+		Assert.Equal (2, preferences.getPlaysSinceLastInterstitial ());
+		printed ();
+
+		// Two more reach 4 without an ad, the fifth shows it, and the reset to 0 is stored too.
+		Assert.False (gameOver (ads));
+		Assert.False (gameOver (ads));
+		Assert.Equal (4, preferences.getPlaysSinceLastInterstitial ());
+		Assert.True (gameOver (ads));
+		PreferencesManager again = new GameObject ("Reader").AddComponent<PreferencesManager> ();
+		Assert.Equal (0, again.getPlaysSinceLastInterstitial ());
+	}
+
+	[Fact]
 	public void debugSceneLabelShowsTheCollidersCentreAndSize ()
 	{
 		// True for this one load only; finally restores the normal stages even if the load throws.
@@ -250,4 +303,25 @@
 		// The printed label gives the centre 0, 2 and the size w=0, h=2.
 		Assert.Contains ("Label: 0, 2:   w=0, h=2", printed ());
 	}
+
+	[Fact]
+	public void interstitialCountRunsFromZeroOverTwoFullCycles ()
+	{
+		Engine.loadLevel (0);
+		run ("frames 1");
+		GoogleAdMobManager ads = find<GoogleAdMobManager> ("Persistent Services");
+		preferences.setPlaysSinceLastInterstitial (0);
+		printed ();
+
+		// In each cycle four game overs count 1 to 4 without an ad and the fifth shows it and resets
+		// to 0, so exactly the 5th and the 10th game overs show the interstitial.
+		for (int cycle = 0; cycle < 2; cycle++) {
+			for (int played = 1; played < GAMES_PER_INTERSTITIAL; played++) {
+				Assert.False (gameOver (ads));
+				Assert.Equal (played, preferences.getPlaysSinceLastInterstitial ());
+			}
+			Assert.True (gameOver (ads));
+			Assert.Equal (0, preferences.getPlaysSinceLastInterstitial ());
+		}
+	}
 }
